The test base class only counts output over the whole run. A test cannot check what a single step printed. It can only compare totals, so the session-end check on quit cannot tell whether each quit printed its lines or one quit printed two. Restarting on another screen size also keeps the first run's output, so counts after the restart include the old scene 0 lines. I want a way to count only what was printed after a chosen point, and a restart that starts counting afresh. The quit, rating and resolution tests should then use them.

GameRun catches the console in a StringWriter in its constructor, before the Host exists. Printed runs a literal regex match over printed.ToString(), so every count covers everything from the test's first frame up to now. That suits checks like "the ad has shown once in all". It does not suit checks about what one command caused. QuitEndsTheAnalyticsSession sends quit three times and asserts 3 for "Flurry: logEvent End Of Session" and 3 for "Flurry: onEndSession". Its comment says each quit ends the session once. Counts of 0, 1 and 2 would pass too, and so would a quit that printed nothing while a later load printed the line.

The second gap is StartOn. It replaces host with a new Host of the given size but leaves the writer as it is. The first Host has already printed scene 0's first frame, and the new Host probably prints its own. After StartOn, Printed("Flurry: onStartSession") would therefore count both runs. Today no test counts output after StartOn, so this has not mattered yet. It is still a trap, because the new run is meant to be a fresh run of the game.

My fix is a mark. GameRun keeps an int with a position in the writer's buffer. Mark() sets it to the current length of printed.GetStringBuilder(). PrintedSinceMark(line) runs the same literal count over the text from that position on. Before any Mark the position is 0, so PrintedSinceMark then counts the same as Printed. StartOn clears the builder and resets the mark to 0 before it builds the new Host. That order matters: the new run's own first-frame lines are printed after the clear, so they still count. The Printed comment changes to say it counts from the test's start or from the last StartOn.

The code itself suggests another way: snapshot Printed(line) before a step and subtract it afterwards. That needs the text twice, and each test has to keep its own variable. A mark in the base class keeps the per-step checks to one line and does not change Printed. Every existing call, here and in the rule tests, still gets the same number. The one exception is a count taken after StartOn, and no current test takes one.

Clearing the builder is safe for the console. Console.Out still points at the same StringWriter, and a StringWriter writes straight into its builder, so nothing is buffered that the clear could lose. Substring(mark) cannot run past the end. The mark only ever holds a length that was reached, and the only thing that shrinks the builder, StartOn, sets the mark back to 0.

In the quit test, I take a mark after "load 2" and check that the first quit, whose result is still asserted false, prints exactly one end-of-session event and one onEndSession. For scenes 22 and 0, I load the scene, take a mark, send quit, and check the same two counts. The scenes load in the old order, "load 22", quit, "load 0", quit, and the totals of 3 stay asserted afterwards. The test now pins each line to its quit rather than to the run as a whole. The last command of the old sequence was a quit and the total was already 3, so quit probably prints straight away, and a count right after it is sound.

In the rating test, the dialog's yes already has to print one store "OpenURL" in total. I take a mark after rateus is checked as 3. After the two further returns to the menu, I assert that nothing since then printed "OpenURL". Those returns only load scene 2 and tap the pause button and the main-menu button, and the dialog stays hidden, so nothing should open the store again. This sharpens the claim that yes keeps the dialog away, and it matches the comment, which I extend.

In OtherScreensStretchX, StartOn(1280, 720) now comes first. After it I assert that "Flurry: onStartSession" has been printed exactly once. Under the present lines the same count would be 2: one line from the constructor's 800 × 480 run and one from the new run's scene 0. With the clear it is 1, as in MainMenuStartsAnalyticsAndShowsTheAdOnceAfterALevel for the default run. The factor checks that follow do not depend on output and stay as they are. The test comment gains a sentence about the fresh count.

As an example of the difference, take the quit test. Suppose quit on scene 22 printed both session-end lines twice and quit on scene 0 printed none. The old totals would still read 3 and 3, and the test would pass. With the marks, the check after scene 22's quit sees 2 and fails. For StartOn the example is the one above: 2 start-session lines before the clear, 1 after it.

What stays untouched: Run, Shown, Part, Text, BackToMenu and every existing assertion. No check is removed or loosened. The totals in the quit test and the earlier OpenURL count in the rating test both remain. The new helpers are protected members of GameRun, so the rule tests can use them later without any change to their current calls.

@@ -17,6 +17,7 @@
 // A new run of the game for each test, driven through the host's own commands.
 public abstract class GameRun {
 	readonly StringWriter printed = new StringWriter ();
+	int mark;
 	protected Host host;
 
 	protected GameRun () {
@@ -35,11 +36,29 @@
 			host.Command (c);
 	}
 
-	protected void StartOn (int width, int height) { host = new Host (width, height); }
-	/// <summary>
-	/// Counts the text, taken literally, in everything printed since the test began.
+	/// <summary>
+	/// Starts a new run on another screen. What the earlier run printed is dropped first, so the
+	/// counts cover only the new run, its first frame included.
+	/// </summary>
+	protected void StartOn (int width, int height) {
+		printed.GetStringBuilder ().Clear ();
+		mark = 0;
+		host = new Host (width, height);
+	}
+	/// <summary>
+	/// Counts the text, taken literally, in everything printed since the test began, or since
+	/// StartOn began a new run.
 	/// </summary>
 	protected int Printed (string line) { return Regex.Matches (printed.ToString (), Regex.Escape (line)).Count; }
+	/// <summary>
+	/// Sets the point from which PrintedSinceMark counts to the end of what is printed so far.
+	/// </summary>
+	protected void Mark () { mark = printed.GetStringBuilder ().Length; }
+	/// <summary>
+	/// Like Printed, but counts only what was printed after the last Mark, or like Printed if
+	/// there was none since the run began.
+	/// </summary>
+	protected int PrintedSinceMark (string line) { return Regex.Matches (printed.ToString ().Substring (mark), Regex.Escape (line)).Count; }
 	/// <summary>
 	/// False for a missing object, or for one hidden by itself or by a parent.
 	/// </summary>
@@ -89,7 +108,7 @@
 
 	/// <summary>
 	/// While the rating dialog shows, the menu's buttons do nothing. Yes opens the store page,
-	/// saves rateus 3 and keeps the dialog away on later returns.
+	/// saves rateus 3 and keeps the dialog away on later returns, which open the store no more.
 	/// </summary>
 	[Fact]
 	public void RateDialogAfterTwoReturnsRatesOnYesAndStaysAway () {
@@ -103,9 +122,11 @@
 		Assert.False (Shown ("rateUsDialoge"));
 		Assert.Equal (1, Printed ("OpenURL: market://details?id=" + AdNetworkID_Android.PACKAGE_NAME));
 		Assert.Equal (3, PlayerPrefs.GetInt ("rateus"));
+		Mark ();
 		Run (BackToMenu);
 		Run (BackToMenu);
 		Assert.False (Shown ("rateUsDialoge"));
+		Assert.Equal (0, PrintedSinceMark ("OpenURL"));
 	}
 
 	[Fact]
@@ -317,10 +338,12 @@
 
 	/// <summary>
 	/// factor = 0.6 × 1280/720 ≈ 1.0667, and the x positions and x scales are multiplied by it.
+	/// The new run counts only its own output, so the session has started once.
 	/// </summary>
 	[Fact]
 	public void OtherScreensStretchX () {
 		StartOn (1280, 720);
+		Assert.Equal (1, Printed ("Flurry: onStartSession"));
 		float factor = 480f / 800 * 1280 / 720;
 		MultiresolutionObject.MultiScaleX (GameObject.Find ("PlayButton"));
 		Assert.Equal (400 * factor, Part<Transform> ("PlayButton").localPosition.x, 3);
@@ -332,13 +355,22 @@
 	}
 
 	/// <summary>
-	/// Quit is sent on scenes 2, 22 and 0, and each ends the session once.
+	/// Quit is sent on scenes 2, 22 and 0, and each ends the session once, as soon as it is sent.
 	/// </summary>
 	[Fact]
 	public void QuitEndsTheAnalyticsSession () {
 		Run ("load 2");
+		Mark ();
 		Assert.False (host.Command ("quit"));
-		Run ("load 22", "quit", "load 0", "quit");
+		Assert.Equal (1, PrintedSinceMark ("Flurry: logEvent End Of Session"));
+		Assert.Equal (1, PrintedSinceMark ("Flurry: onEndSession"));
+		foreach (string scene in new[] { "load 22", "load 0" }) {
+			Run (scene);
+			Mark ();
+			Run ("quit");
+			Assert.Equal (1, PrintedSinceMark ("Flurry: logEvent End Of Session"));
+			Assert.Equal (1, PrintedSinceMark ("Flurry: onEndSession"));
+		}
 		Assert.Equal (3, Printed ("Flurry: logEvent End Of Session"));
 		Assert.Equal (3, Printed ("Flurry: onEndSession"));
 	}
